Submenus built through the shared context menu helpers can only hold menu items, so a factory cannot divide a longer submenu into sections the way it can divide a top-level menu. Factories should be able to build a submenu from several groups of items with dividers between them. A group that turns out empty must not leave a stray or doubled divider. Existing submenus must stay as they are.

The submenu builder, CreateContextMenuItemWithChildren, takes its content as IEnumerable<MenuItem>. A Separator is not a MenuItem, so what CreateSeparator returns cannot be among the children. At the top level this limit does not exist: the systray and tresor factories add separators straight to the Items of their menu. A submenu can only get a divider if the factory takes the finished MenuItem and works on its Items itself, which defeats the point of having a shared builder.

The smallest fix would be to widen the parameter to a common base such as Control. Callers passing a list of menu items would probably still compile, but the method is virtual, and any override with the present signature would stop matching. It would also leave the harder part to each factory: deciding whether a separator is wanted when a section depends on state and may have nothing in it. I prefer a separate builder that takes groups and owns that decision. The existing signature stays untouched, so the systray calls that pass a flat list for pending invitations and recent changes bind to the same method as before.

The new builder asks the existing one for a submenu with an empty list, passing on the header, automation id and image. That way style, width and the rest come from one place, and an override of the flat builder also applies to the grouped one. It then walks the groups. At the start of each it notes whether the submenu already holds anything, and it adds a separator only when the group yields its first item. Waiting for that first item means that an empty group adds nothing, and that each group is enumerated once, without a prior count that could run a lazy sequence twice.

Take the groups A and B, then an empty group, then C. With the present builder the best a factory can pass is the flat list A, B, C, which has no divider in it. The grouped builder gives A, B, separator, C: the empty group is skipped, and C finds two items already there. If the first group is empty and the second holds only C, the result is just C, because the item count is still zero when that group starts. If every group is empty, the submenu has no children at all.

A test should pin down those three cases, plus a single group, which must produce its items and no separator. It should also check that the automation id and image reach the submenu. Such tests probably need an STA thread and the application resources loaded, since the builders create real WPF controls and look up styles by key. A null group would throw when enumerated, and I leave that alone, because an empty group is the natural way to say there is nothing to show. The comment at the top of the file should mention the grouped form too.

@@ -1,6 +1,7 @@
 /*
  * Gives the context menu factories shared builders for menus, items, submenus and separators. Each
  * is styled from application resources by key and gets an automation id only when one is given.
+ * A submenu can also be built from groups of items, with separators between the non-empty groups.
  * The protected Source holds the metrics source a factory is building for. CreateMenuItem hands it
  * to commands as their parameter when no explicit one is passed, so a subclass sets Source before
  * adding items.
@@ -41,6 +42,36 @@
             if (!automationId.IsNullOrEmpty())
             {
                 AutomationProperties.SetAutomationId(cm, automationId);
+            }
+
+            return cm;
+        }
+
+        /// <summary>
+        /// Creates a submenu whose children are split into groups, with a separator between each
+        /// two neighbouring groups that have items. Empty groups are skipped, so the submenu never
+        /// starts or ends with a separator and never shows two in a row.
+        /// </summary>
+        protected virtual MenuItem CreateContextMenuItemWithChildGroups(string header, IEnumerable<IEnumerable<MenuItem>> childGroups, string automationId = "", string image = "")
+        {
+            var cm = CreateContextMenuItemWithChildren(header, new List<MenuItem>(), automationId, image);
+
+            foreach (var childGroup in childGroups)
+            {
+                // The separator is added only once the group yields its first item, so an empty
+                // group leaves no trace and each group is enumerated once.
+                var needsSeparator = cm.Items.Count > 0;
+
+                foreach (var child in childGroup)
+                {
+                    if (needsSeparator)
+                    {
+                        cm.Items.Add(CreateSeparator());
+                        needsSeparator = false;
+                    }
+
+                    cm.Items.Add(child);
+                }
             }
 
             return cm;
